Numeric settings of a master device can be stored without going through the checks declared on its public properties. A command timeout of 50 ms or a common address of 70000 then sits in the device, and device classes built on this one have no way to find out. Give them a way to ask which stored numbers are unusable: a command timeout outside its declared bounds, a common address outside 0 to 65535, or a negative time sync, GI, CI or test interval. Each finding should identify the setting, its value and the reason. Storing must keep accepting what it accepts today.

The command timeout has two ways in. The CommandWaitTime property carries MonIntGreaterThanValidation with 100 and MonIntLessThanValidation with 300 * 1000, while SetCommandWaitTime assigns commandWaitTime and does nothing else. The comment above that method says outright that the attributes are not part of the call. SetCommonAddress has the same shape: it writes _commonAddress, and the comment above it says the validation attribute belongs to the property.

So the declared limits describe one path and not the stored state. Once a bad number is in the field, nothing in these accessors can tell it from a good one. The first sign is probably odd behaviour on the line, such as commands that expire almost at once, and that is a poor place to begin looking for a wrong setting.

Take SetCommandWaitTime(50). Under the present lines the field becomes 50 and nothing remarks on it. Under the new lines the field still becomes 50, but FindSettingProblems returns an entry with the setting name CommandWaitTime, the value 50 and the message "Command Timeout (ms) must be greater than 100 and less than 300000, but is 50." With 5000 stored instead, that check adds nothing.

SetCommonAddress(70000) is the second case. Today 70000 is simply stored. Afterwards it is still stored, and the check adds an entry for CommonAddress whose message reads "Common Address must be between 0 and 65535, but is 70000." If both bad values are present the caller gets both entries, the address first, because the checks run in a fixed order and none of them stops the others.

The obvious alternative is to make the private setters throw. I decide against it because I don't know from these lines who passes values through them. They are probably handed to setting objects, and possibly used while a saved device is being restored. An exception there could turn a device that loads with a doubtful timeout into one that does not load at all. Reporting leaves every store as it is and lets the device class choose what to do with the answer.

Another route would be to run the validation attributes themselves against the stored fields. That would reuse the declared rules exactly, but it needs knowledge of how those attributes are evaluated, and nothing here calls them directly. For the timeout I can have the same benefit more cheaply: the two bounds become constants, and both the attributes and the new check use them, so the pair cannot drift apart. Their values stay 100 and 300000, still as long constants, so the property validates as before.

The bounds need reading with care. The attributes say greater than and less than, so I treat 100 and 300000 themselves as outside. The condition in the check therefore accepts a value only when it is strictly above the lower constant and strictly below the upper one. 101 and 299999 pass, 100 and 300000 are reported.

For the common address I can't see a range in the property's attribute as it is used, since MonCommonAddressValidation takes no arguments. I use the widest range the protocol family can carry, two octets, which gives 0 to 65535. The attribute is probably narrower, for instance about zero, and a variant with a one-octet address is narrower still. I prefer a check that only reports what no device can send over one that complains about an address which is valid for some of them.

That difference between variants is also why FindSettingProblems is virtual. MonIEC60870PrimaryDevice derives from this class, and a device class like it can call the base method and add its own tighter rules to the returned list. The list is a new one on each call, so adding to it affects nobody else. I keep the method protected because the need is inside the device classes. A device that wants to show the findings further out can do so deliberately, and the finding type is public so that it can.

The intervals get the mildest rule: a negative number is reported, everything else passes. The setters for them are probably plain stores like SetTimeSyncInitialization and SetTestMode. Zero may well mean that the schedule is idle, so I leave it alone. I also don't tie the interval to the mode, because which modes actually use an interval is not something I can settle here. A negative value might conceivably serve as an unset marker somewhere; that still has to be checked, though even then the result is only an extra finding and not a failure.

The device time zone stays out. It is a string, and what form it takes is not established by these accessors, so a check would be guesswork and could flag correct devices. The modes and initialization choices stay out for a similar reason. The job is limited to the numbers, and the comment on the new method says so, so that an empty list is not mistaken for a full approval.

A finding is a small immutable object and not a bare string. The message alone would be enough for a log, but a caller who wants to point at the right field needs the setting name, and parsing it back out of text would be silly. For time sync I use TimeSyncInterval, and the GI, CI and test names follow the same form. Messages are formatted with the invariant culture so that the digits and the minus sign read the same on every machine.

I place each check beside the accessors of its own group, with one shared helper for the four intervals. That way someone who alters the GI settings meets the GI check in the same spot, and the collecting method remains a plain list of calls. The interval checks read through the existing getters, which keeps the header's remark about private access true. The header also gains a sentence about the new check.

A test needs a small derived device that exposes the protected method. It should pin that valid settings give an empty list, that 100 and 300000 are reported for the timeout while 101 and 299999 are not, that the address accepts 0 and 65535 but reports -1 and 65536, and that each interval reports -1 under its own name and accepts 0. One more case should store several bad values, expect every one of them in order, and confirm that the getters still return what was stored.

@@ -4,9 +4,12 @@
  * DiscardOldest and CommandWaitTime carry permission, display and validation attributes. Time
  * sync, general interrogation, CI and test settings are read and written only through the private
  * methods. Because each public property and its matching private pair share one field, a value
- * stored by either path is what the other returns.
+ * stored by either path is what the other returns. FindSettingProblems reports the stored numeric
+ * settings that are out of range, whichever path stored them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Briretec.Mos.Core;
 using Briretec.Mos.Core.Aspects;
@@ -41,6 +44,24 @@
         where TSubDeviceCollection : MonOrderedObjectContainer<MonTextId, IMonSubDevice, IMonDeviceBase>
         where TSubDevice : IMonIEC60870SubDevice
     {
+        #region Setting limits
+
+        /// <summary>
+        /// Command timeout bounds in milliseconds. Both are exclusive. They are shared by the
+        /// validation attributes on CommandWaitTime and by the check of the stored value.
+        /// </summary>
+        private const long COMMAND_WAIT_TIME_LOWER_BOUND = 100L;
+        private const long COMMAND_WAIT_TIME_UPPER_BOUND = (long)300 * 1000;
+
+        /// <summary>
+        /// Widest common address range, both ends included. A common address takes two octets at
+        /// most, so no device can send a value outside it.
+        /// </summary>
+        private const int COMMON_ADDRESS_MINIMUM = 0;
+        private const int COMMON_ADDRESS_MAXIMUM = 65535;
+
+        #endregion Setting limits
+
         #region Properties
 
         /// <summary>
@@ -181,8 +202,8 @@
         [DisplayName("Command Timeout (ms)")]
         [Category("General")]
         [MonSubCategory("Main")]
-        [MonIntGreaterThanValidation(FieldName = "Command Timeout (ms)", Second = 100L)]
-        [MonIntLessThanValidation(FieldName = "Command Timeout (ms)", Second = (long)300 * 1000)]
+        [MonIntGreaterThanValidation(FieldName = "Command Timeout (ms)", Second = COMMAND_WAIT_TIME_LOWER_BOUND)]
+        [MonIntLessThanValidation(FieldName = "Command Timeout (ms)", Second = COMMAND_WAIT_TIME_UPPER_BOUND)]
         public int CommandWaitTime
         {
             get
@@ -200,6 +221,30 @@
         #endregion CommandTimeOut
         #endregion
 
+        #region Settings check
+
+        /// <summary>
+        /// Checks the numeric settings as they are stored now and returns one entry for each
+        /// unusable value, or an empty list. Nothing is changed or rejected. Modes,
+        /// initialization choices and the device time zone are not checked. Each call returns a
+        /// new list, so an override can add its own entries to the result of the base method.
+        /// </summary>
+        protected virtual IList<MonIEC60870SettingProblem> FindSettingProblems()
+        {
+            var problems = new List<MonIEC60870SettingProblem>();
+
+            AddCommonAddressProblem(problems);
+            AddCommandWaitTimeProblem(problems);
+            AddTimeSyncProblem(problems);
+            AddGiProblem(problems);
+            AddCiProblem(problems);
+            AddTestProblem(problems);
+
+            return problems;
+        }
+
+        #endregion Settings check
+
         #region Private methods
 
         private MonIEC60870Schedule GetTimeSyncMode()
@@ -246,6 +291,36 @@
             _timeSyncInitialization = value;
         }
 
+        private void AddTimeSyncProblem(ICollection<MonIEC60870SettingProblem> problems)
+        {
+            AddIntervalProblem(problems, "TimeSyncInterval", "Time sync interval", GetTimeSyncInterval());
+        }
+
+        /// <summary>
+        /// Shared by the time sync, GI, CI and test groups. Only a negative interval is reported.
+        /// Zero is accepted, and the mode of the group is not taken into account.
+        /// </summary>
+        private static void AddIntervalProblem(
+            ICollection<MonIEC60870SettingProblem> problems,
+            string settingName,
+            string displayName,
+            int interval)
+        {
+            if (interval >= 0)
+            {
+                return;
+            }
+
+            problems.Add(new MonIEC60870SettingProblem(
+                settingName,
+                interval,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must not be negative, but is {1}.",
+                    displayName,
+                    interval)));
+        }
+
         /// <summary>
         /// GI interval, mode and initialization are kept in three separate members. Each setter
         /// updates only its own member, so changing the mode leaves the interval as it was.
@@ -280,6 +355,11 @@
             _giInitialization = value;
         }
 
+        private void AddGiProblem(ICollection<MonIEC60870SettingProblem> problems)
+        {
+            AddIntervalProblem(problems, "GiInterval", "GI interval", GetGiInterval());
+        }
+
         /// <summary>
         /// CI settings follow the same three-member layout as the GI settings. There is no
         /// cross-check between interval and mode.
@@ -314,6 +394,11 @@
             _ciInitialization = value;
         }
 
+        private void AddCiProblem(ICollection<MonIEC60870SettingProblem> problems)
+        {
+            AddIntervalProblem(problems, "CiInterval", "CI interval", GetCiInterval());
+        }
+
         /// <summary>
         /// Test settings have an interval and a mode but no initialization accessor pair, unlike
         /// the time sync, GI and CI groups.
@@ -338,6 +423,11 @@
             testMode = value;
         }
 
+        private void AddTestProblem(ICollection<MonIEC60870SettingProblem> problems)
+        {
+            AddIntervalProblem(problems, "TestInterval", "Test interval", GetTestInterval());
+        }
+
         private int GetCommonAddress()
         {
             return _commonAddress;
@@ -352,6 +442,25 @@
             _commonAddress = value;
         }
 
+        private void AddCommonAddressProblem(ICollection<MonIEC60870SettingProblem> problems)
+        {
+            int address = GetCommonAddress();
+            if (address >= COMMON_ADDRESS_MINIMUM && address <= COMMON_ADDRESS_MAXIMUM)
+            {
+                return;
+            }
+
+            problems.Add(new MonIEC60870SettingProblem(
+                "CommonAddress",
+                address,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Common Address must be between {0} and {1}, but is {2}.",
+                    COMMON_ADDRESS_MINIMUM,
+                    COMMON_ADDRESS_MAXIMUM,
+                    address)));
+        }
+
         /// <summary>
         /// Returns the same field the EnableReads property getter returns, so the two always agree.
         /// </summary>
@@ -402,7 +511,54 @@
             commandWaitTime = value;
         }
 
+        private void AddCommandWaitTimeProblem(ICollection<MonIEC60870SettingProblem> problems)
+        {
+            int waitTime = GetCommandWaitTime();
+            if (waitTime > COMMAND_WAIT_TIME_LOWER_BOUND && waitTime < COMMAND_WAIT_TIME_UPPER_BOUND)
+            {
+                return;
+            }
+
+            problems.Add(new MonIEC60870SettingProblem(
+                "CommandWaitTime",
+                waitTime,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Command Timeout (ms) must be greater than {0} and less than {1}, but is {2}.",
+                    COMMAND_WAIT_TIME_LOWER_BOUND,
+                    COMMAND_WAIT_TIME_UPPER_BOUND,
+                    waitTime)));
+        }
+
         #endregion Private methods
     }
 
+    /// <summary>
+    /// One stored numeric setting of a device that cannot be used as it is.
+    /// </summary>
+    public sealed class MonIEC60870SettingProblem
+    {
+        public MonIEC60870SettingProblem(string settingName, int value, string message)
+        {
+            SettingName = settingName;
+            Value = value;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Name of the setting, for example CommandWaitTime
+        /// </summary>
+        public string SettingName { get; private set; }
+
+        /// <summary>
+        /// The value that was stored when the check ran
+        /// </summary>
+        public int Value { get; private set; }
+
+        /// <summary>
+        /// Readable reason, including the limits and the value
+        /// </summary>
+        public string Message { get; private set; }
+    }
+
 }
